Pushing blocks can never be taken back. Once a push happens, the only state left is the current one. A block pushed onto 0 or 14 on its own axis is hidden and switched off for good. The stored initial position and initial spaces are never read.

Players need to undo their latest push, one at a time. The whole chain of blocks that moved together should go back as one step, and hidden blocks should reappear. Players also need to reset the whole puzzle to its starting layout. Without these, one wrong push forces the scene to be reloaded.

Today a push works in two stages. TryMove walks the chain of blocks that would be pushed and fills moveBlocks. It refuses the push if any block in the chain is fixed, moving or hidden. The caller then moves the listed blocks. Move shifts position by moveDir, rebuilds spaces through MoveSpace, and sets isHidden when the block lands on 0 or 14 along the axis named by axleDir. Update animates the transform towards position and calls gameObject.SetActive(false) on a hidden block once it arrives.

Nothing records what happened. A block keeps no trace of where it was before a push, and no record remains of which blocks moved together. A hidden block is a particular trap. It is inactive, so its Update never runs again, and nothing in the class ever switches it back on. The fields initPosition and initSpaces look made for going back to the start, but the class never uses them. Awake only copies the rounded transform into initPosition and position.

I want two abilities. The first is to undo the latest push as one step. The second is to reset every block to its initial state. The granularity of undo matters. One push moves a whole chain, so undoing a single block would leave its neighbours stuck where the push left them. So each history entry has to be the complete list from a successful TryMove together with its moveDir. I keep these as a private MoveRecord struct holding an array copy of the list and the direction, stored in a static stack named history. It sits next to blocks because, like blocks, it describes the whole board. A public static UndoCount exposes how many pushes can be taken back, so a button can grey itself out.

The recording has to happen in one place. Move is called once per block, so it has no idea which other blocks moved with it. I could try to group calls by frame inside Move, but that is fragile and guesses at the caller's intent. Instead, a static MoveAll takes the list from TryMove and the direction, calls Move on each block, and pushes one record. Move itself keeps working as it does now, so GameController and the tests that drive Move directly keep compiling and behave the same. The cost is that a push made through Move alone is not recorded. If such pushes are mixed with recorded ones, undo could put a block back into a cell that something else now occupies. I say so in the comment on the stack. Callers that want undo probably need to switch to MoveAll after a successful TryMove, which still has to be checked in GameController. MoveAll returns false and records nothing for a null or empty list. An empty record would otherwise make one undo do nothing.

Reverting a block is the mirror of Move. I subtract moveDir from position and rebuild spaces with MoveSpace applied to the opposite direction. I write that direction as Vector3Int.zero minus moveDir, which needs only operators the file already depends on. Then I recompute isHidden. I do not store the previous isHidden value. Instead I pull the switch out of Move into a private HiddenAt that takes a position, and both Move and Revert call it. That way the hiding rule exists once, and undo cannot drift from it. TryMove rejects hidden blocks, so every recorded block was visible before its push. HiddenAt of its old position is then false in any layout that is reachable through recorded pushes.

The hidden case decides the order of steps in Revert. The object may already be inactive, so Revert calls gameObject.SetActive(true) first and then sets isMoving. The existing Update then animates it back exactly as it animates a forward move. If the block is still on its way to the hiding cell, the same code works. Setting isHidden to false before arrival means Update never deactivates it. MoveTowards simply turns towards the new target. So undo needs no guard against animation in progress. I add a comment to the deactivation in Update saying that Revert switches the object back on. That comment is the only thing that changes in Update.

The order of undo follows the order of the stack. Records pop newest first, and each record reverses one push. As long as every push goes through MoveAll, each undo brings back a layout that really existed. Inside one record the order of the blocks does not matter. All of them shift by the same vector, and no collision check takes part in the revert.

Reset is a different operation, and I do not build it by popping the whole stack. Replaying every undo would animate every step and would depend on the history being complete. ResetAll clears history and then calls a private ResetToInit on every entry of blocks. That method switches the object on, clears isMoving and isHidden, sets position to initPosition, and snaps transform.position there, so no animation plays. Before that snap it copies initSpaces into a new HashSet, so later pushes never share a set with the initial state. MoveSpace already builds fresh sets, so this copy is only a precaution. initSpaces is filled elsewhere, probably by BlockGenerator, so I leave spaces as it is when initSpaces is null. ResetAll also returns quietly when blocks is still null, which matches the caller that tests Block.blocks for null before it does anything.

Reset sets isHidden to false instead of calling HiddenAt(initPosition). A generated block starts on screen, and a reset is meant to look like a fresh start. If HiddenAt were used here, a block placed on a boundary at generation time would vanish, even though it was visible when the level began.

Here is the first example. Take a block with axleDir Z at position (3, 5, 13) whose spaces include (3, 5, 13), pushed along (0, 0, 1). Under the present code, Move sets position to (3, 5, 14), moves spaces to include (3, 5, 14), and sets isHidden to true. After about a third of a second at speed 3, Update switches it off. After that nothing can bring it back. Under the new code, MoveAll does the same and records the push. UndoMove then calls Revert with (0, 0, 1). Revert switches the object on and sets position back to (3, 5, 13), with spaces back to (3, 5, 13). HiddenAt returns false because z is neither 0 nor 14, and Update slides the block back.

Here is the second example. Two X-axle blocks are pushed as a chain along (1, 0, 0), from x values 6 and 7 to 7 and 8. One UndoMove returns both to 6 and 7, and UndoCount drops from 1 to 0. A second UndoMove returns false and changes nothing. ResetAll after any number of pushes puts both blocks back on their initPosition values immediately, and UndoCount is then 0.

Tests should check the following. After MoveAll and then UndoMove, each block's position and spaces equal their values before the push, and isHidden is false again. A block hidden by a push is active again after the undo. Two pushes undo in reverse order. MoveAll with an empty list leaves UndoCount unchanged. ResetAll restores initPosition and a set equal to initSpaces for every block and empties the history. A test should also show that a plain Move is not recorded, so nobody later assumes that undo covers it.

The visible surface stays small. Move keeps its signature and its effect, and the comment about hiding moves with the check it describes. The doc comment on TryMove gains a pointer to MoveAll, so the intended pairing is written down where a caller looks first.

@@ -8,6 +8,20 @@
     /// </summary>
     public static Block[] blocks;
     public static float speed = 3;
+
+    private struct MoveRecord
+    {
+        public Block[] blocks;
+        public Vector3Int moveDir;
+    }
+
+    /// <summary>
+    /// Pushes made through MoveAll, newest on top, so UndoMove can take back a whole push at once.
+    /// Moves made by calling Move directly are not recorded; mixing both makes undo unreliable.
+    /// </summary>
+    private static readonly Stack<MoveRecord> history = new Stack<MoveRecord>();
+
+    public static int UndoCount { get { return history.Count; } }
 
     public bool isFixed;
     [HideInInspector] public bool isMoving;
@@ -33,7 +47,8 @@
     /// <summary>
     /// Recursively adds this block and every visible block its moved cells would push. Returns
     /// false if any block in the chain is fixed, moving or hidden. moveBlocks is filled even on
-    /// failure, so discard it when the result is false.
+    /// failure, so discard it when the result is false. When it is true, pass it to MoveAll so the
+    /// push can be undone.
     /// </summary>
     public bool TryMove(Vector3Int moveDir, ref List<Block> moveBlocks)
     {
@@ -67,22 +82,60 @@
         isMoving = true;
         position += moveDir;
         spaces = MoveSpace(moveDir);
-        switch (axleDir)
-        {
-            case Common.Axle.X:
-                // Reaching 0 or 14 on its own axis hides the block. It is deactivated once the
-                // animation arrives there.
-                isHidden = position.x == 0 || position.x == 14;
-                break;
-            case Common.Axle.Y:
-                isHidden = position.y == 0 || position.y == 14;
-                break;
-            case Common.Axle.Z:
-                isHidden = position.z == 0 || position.z == 14;
-                break;
-            default:
-                isHidden = false;
-                break;
+        // Reaching 0 or 14 on its own axis hides the block. It is deactivated once the animation
+        // arrives there.
+        isHidden = HiddenAt(position);
+    }
+
+    /// <summary>
+    /// Moves every block a successful TryMove listed and records the push so UndoMove can take it
+    /// back. Returns false, moving nothing, if the list is null or empty.
+    /// </summary>
+    public static bool MoveAll(List<Block> moveBlocks, Vector3Int moveDir)
+    {
+        if (moveBlocks == null || moveBlocks.Count == 0)
+        {
+            return false;
+        }
+        foreach (Block block in moveBlocks)
+        {
+            block.Move(moveDir);
+        }
+        history.Push(new MoveRecord { blocks = moveBlocks.ToArray(), moveDir = moveDir });
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the latest push recorded by MoveAll. Hidden blocks are shown again and every
+    /// block animates back to where it was. Returns false if there is nothing to undo.
+    /// </summary>
+    public static bool UndoMove()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        MoveRecord record = history.Pop();
+        foreach (Block block in record.blocks)
+        {
+            block.Revert(record.moveDir);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every block back on its initial position and spaces at once and forgets all pushes.
+    /// </summary>
+    public static void ResetAll()
+    {
+        history.Clear();
+        if (blocks == null)
+        {
+            return;
+        }
+        foreach (Block block in blocks)
+        {
+            block.ResetToInit();
         }
     }
 
@@ -94,6 +147,27 @@
             moveSpace.Add(p + moveDir);
         }
         return moveSpace;
+    }
+
+    private void Revert(Vector3Int moveDir)
+    {
+        // A block that finished hiding is inactive and would never run Update again.
+        gameObject.SetActive(true);
+        isMoving = true;
+        Vector3Int backDir = Vector3Int.zero - moveDir;
+        position += backDir;
+        spaces = MoveSpace(backDir);
+        isHidden = HiddenAt(position);
+    }
+
+    private void ResetToInit()
+    {
+        gameObject.SetActive(true);
+        isMoving = false;
+        isHidden = false;
+        position = initPosition;
+        spaces = initSpaces == null ? spaces : new HashSet<Vector3Int>(initSpaces);
+        transform.position = initPosition;
     }
 
     private bool OverlapSpace(HashSet<Vector3Int> checkSpaces)
@@ -106,6 +180,21 @@
             }
         }
         return false;
+    }
+
+    private bool HiddenAt(Vector3Int p)
+    {
+        switch (axleDir)
+        {
+            case Common.Axle.X:
+                return p.x == 0 || p.x == 14;
+            case Common.Axle.Y:
+                return p.y == 0 || p.y == 14;
+            case Common.Axle.Z:
+                return p.z == 0 || p.z == 14;
+            default:
+                return false;
+        }
     }
 
     private void Update()
@@ -118,6 +207,7 @@
             if (transform.position == (Vector3)position)
             {
                 isMoving = false;
+                // Revert and ResetToInit switch the object back on.
                 if (isHidden)
                 {
                     gameObject.SetActive(false);
